Reading the database version fails with an exception when the DatabaseUpdate table has no rows, so a screen that only wants to display the version breaks on a database with no recorded update. In that case the version should come back as an empty string, and a recorded version should read as it does today.

GetDatabaseVersion calls drResult.Read() and throws away the answer, then goes straight to drResult["VersionNumber"]. Read returns false when there is no row to move to, and asking the reader for a column at that point throws an InvalidOperationException. An empty DatabaseUpdate table is a legitimate state, since it only means that no update has been recorded, yet the caller cannot tell it apart from a real failure. The program assigns this method's result directly to a label's text, so the exception probably surfaces while a window is being set up.

The cause is the ignored result, so I want to branch on it at that very spot. Wrapping the method in a catch that returns an empty string would be the wrong tool: it would also hide a missing table or a connection that never opened, and those should keep throwing. I prefer an empty string to null because a VersionNumber that is null in the database already becomes an empty string through ToString and Trim, so "no version known" keeps a single form. An invented version such as "0" would claim something the table does not say.

With a newest row holding "2.0 ", the present lines return "2.0", and the new ones do too, because Read returns true and the same column access runs. With no rows, the present lines throw at the column access, whereas the new ones return an empty string before reaching it. Leaving early is safe for the connection: the return sits inside the using block, so the reader is still disposed, and CloseConnection closes the connection with it.

The comment that describes the exception becomes false and has to change, and the method's own comment should state the empty result, since a caller will notice it. A test should pin down both cases: an empty DatabaseUpdate table gives an empty string, and a populated one still gives its trimmed version.

@@ -367,7 +367,10 @@
             Summary = bSummary;
         }
 
-        //读取最近数据库版本
+        /// <summary>
+        /// 读取最近数据库版本
+        /// </summary>
+        /// <returns>版本号；没有更新记录时返回空字符串</returns>
         public string GetDatabaseVersion()
         {
             // Sorting by UpdateID in descending order puts the newest update first, and only that
@@ -378,10 +381,14 @@
             // when this method leaves, which also closes the connection.
             using (SqlDataReader drResult = cmdSelect.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
             {
-                // The result of Read is not checked. With an empty DatabaseUpdate table it returns
-                // false, and the column access that follows throws, so the caller gets an
-                // exception rather than an empty string.
-                drResult.Read();
+                // Read returns false when DatabaseUpdate has no rows, meaning no update has been
+                // recorded yet. There is no column to read then, so the version is reported as
+                // an empty string; leaving here still closes the reader and the connection.
+                if (!drResult.Read())
+                {
+                    return string.Empty;
+                }
+
                 // Trim strips surrounding spaces from the stored version text before it is
                 // returned.
                 return drResult["VersionNumber"].ToString().Trim();
